The sync twin generator decides a method's twin signature from counts and text instead of types. A hand-written method with the sync name and the same number of parameters hides a twin even when the parameter types differ, so real overloads get no twin. Two async overloads whose twins would be identical both get generated, which does not compile. Async delegate parameters are only converted when written exactly as a bare Func with a bare Task. Qualified, aliased or nullable forms are left alone, and unrelated types that happen to be named Func are converted. Twin signatures should follow the actual types.

Today `Generate` skips a method when the type already has a member whose last name segment equals the sync name, whose arity matches, and whose `AsyncSymbols.NonTokenParameterCount` equals that of the async method. Only the number of parameters takes part. Separately, it builds a de-duplication key from the explicit interface specifier, the sync name, the arity and `p.Type.ToDisplayString()` of the original non-token parameters. The two checks disagree about what a twin is. Neither uses the types the twin will actually have once `GenerateMethod` has swapped async delegates for their sync forms.

Take a class with `Task ReadAsync(int count, CancellationToken token)`, `Task ReadAsync(string path)` and a hand-written `void Read(int count)`. The existence check on the second async method finds `Read` with one non-token parameter, so it treats `Read(int)` as the twin of `ReadAsync(string)`. No `Read(string)` is ever produced. The first method is correctly skipped too, but only by accident of the count.

The opposite failure comes from the key. With `Task RunAsync(Func<Task> work)` and `Task RunAsync(Action work)`, the keys are built from `System.Func<System.Threading.Tasks.Task>` and `System.Action`, so they differ and both twins are generated. After conversion both twins are `void Run(Action work)`, which gives a duplicate member and a broken build in the generated file.

The delegate conversion itself is purely syntactic. `SyncDelegateType` only accepts a `GenericNameSyntax` spelled `Func` whose last argument is spelled `Task` or `Task<…>`. `System.Func<Task>`, `global::System.Func<int, Task>`, `Func<Task>?` and `Func<System.Threading.Tasks.Task<int>>` all return null. Those parameters keep their async delegate type while the body is rewritten without awaits. Conversely, a user type called `Func` in some other namespace whose last argument is called `Task` gets rewritten as if it were the BCL delegate.

I want one notion of a twin's parameter list, computed from symbols, and used by all three places. A new `SyncParameterTypes` takes the non-token parameters of the async method and maps each type through `SyncDelegateSymbol`. That function recognises a constructed `System.Func` whose last type argument is `System.Threading.Tasks.Task` or `Task<T>`. It returns the matching `System.Action…` or `System.Func…` symbol and keeps the nullable annotations of the arguments and of the delegate itself. Types that are only named Func or Task fail the namespace check and come back null. The existence check then goes through `TakesParameters`, which compares the candidate's non-token parameters position by position with `SymbolEqualityComparer.Default` and also requires by-reference passing to agree. The de-duplication key is built from the same mapped types. With this, `Read(int)` no longer counts as a twin of `ReadAsync(string)`, so `void Read(string path)` is generated. The two `RunAsync` overloads both produce the key `Run`0(System.Action)`, so only the first gets a twin.

Generic methods need care in `TakesParameters`. A hand-written `T Get<T>(T value)` has its own type parameter symbol, which never equals the async method's `T`. I construct the candidate from its `ConstructedFrom` with the async method's type parameters, matched by position. The caller already requires equal arity, so `Construct` always gets the right number of arguments. Parameter types written in terms of `T` then compare equal when they mean the same thing.

For ref kinds I compare only whether each side is passed by reference, not the exact kind. C# does not allow overloads that differ only between ref, in and out, so a hand-written `Read(ref int)` does occupy the slot of an interface method with an `in int` parameter. The key follows the same rule and writes "ref " for any by-reference parameter.

I considered dropping the syntactic conversion and always writing the twin's delegate type from the symbol. That would lose how the user wrote the type: tuple element names in `Task<(int a, int b)>`, aliases and short names. `SyncReturnType` deliberately copies T from syntax for the same reason. So the syntax path stays the primary one and is taught more forms. A `NullableTypeSyntax` is unwrapped and rewrapped. A `QualifiedNameSyntax` or `AliasQualifiedNameSyntax` keeps its left part and gets a converted right part. The last type argument is looked at through `Unqualified`, so `System.Threading.Tasks.Task<int>` is recognised. `Unqualified` is the helper `SyncReturnType` already spells out inline, so that method now calls it instead of repeating the switch.

In `GenerateMethod` the syntax conversion now only runs when `SyncDelegateSymbol` confirms the parameter really is such a delegate. That stops the false positive on user types named Func. When the symbol says convert but the written form is something the syntax path cannot handle, such as a using alias for `Func<Task>` or `Func<Task?>`, the parameter type falls back to the symbol's display string. That string uses the fully qualified format plus the nullable reference modifier, so `Func<Task>?` written through an alias becomes `global::System.Action?` and not a non-nullable type. This matters because `changedDelegates` is filled whenever `newType` is not null, and the body rewriter will treat the parameter as a sync delegate. Declaration and body must agree.

For `Task RunAsync(System.Func<Task> work, CancellationToken token)` the present code emits `void Run(System.Func<Task> work)`. The new code emits `void Run(System.Action work)`, with the parameter renamed through `AsyncSymbols.SyncName` exactly as an unqualified delegate is today. For `Func<int, Task<string>>? map` it emits `Func<int, string>? map`. Whatever the body rewriter does with awaited delegate calls probably now applies here too, since the parameter lands in `changedDelegates`.

Edge cases: `GetTypeByMetadataName` can return null for `System.Action`N` in an odd compilation, and then `SyncDelegateSymbol` returns null and the parameter is left as it is. A `Func` with more than seventeen arguments does not exist, so the rest count never outgrows Action. Tuple element names still count in `SymbolEqualityComparer.Default`, so a hand-written overload that differs from the async one only by tuple names would not be taken as its twin. The count-only check before did take it as its twin. Inherited members are still not consulted, as before, because the search stays on `type.GetMembers()`.

The class summary promises "same name, same number of non-token parameters", which becomes false. It needs to describe the type-based match, the collapsing of overloads with equal twin signatures, and the delegate conversion that was never documented there. The summary of `SyncDelegateType` also needs to say which written forms it now accepts and that callers confirm the type semantically.

Tests should pin down several cases: the `Read(int)` and `ReadAsync(string)` class getting exactly one generated `Read(string)`; the `Func<Task>`/`Action` overload pair yielding a single `Run(Action)`; and a generic async method with a hand-written generic twin being skipped. They should also check the qualified, alias-qualified and nullable delegate forms converting with their qualifiers kept, the using-alias case falling back to `global::System.Action`, and a user-defined `Func<Task>` in another namespace staying untouched.

@@ -15,8 +15,12 @@
     /// Async gets a twin; for an interface so marked, every such method does. A twin has the name
     /// without Async, no CancellationToken parameters, void or T as its result, the same other
     /// modifiers, and the async body rewritten without awaits (<see cref="SyncBodyRewriter"/>).
-    /// A method that already has a twin (same name, same number of non-token parameters) is left
-    /// alone. Members are added in a partial declaration next to each source part, with that
+    /// A parameter of type System.Func&lt;…, Task&gt; or System.Func&lt;…, Task&lt;T&gt;&gt;, however it
+    /// is written, becomes System.Action&lt;…&gt; or System.Func&lt;…, T&gt; in the twin. A method that
+    /// already has a twin (same name, same number of type parameters and the same non-token
+    /// parameter types once delegates are converted) is left alone, and async overloads whose twins
+    /// would have the same signature get one twin. Members are added in a partial declaration next
+    /// to each source part, with that
     /// file's usings and namespace; a type whose declarations are not all partial gets nothing and
     /// a warning.
     /// </summary>
@@ -28,6 +32,9 @@
             "'{0}' needs generated sync methods ({1}) but it or a containing type is not declared partial",
             "Hardware.Generators", DiagnosticSeverity.Warning, isEnabledByDefault: true);
 
+        private static readonly SymbolDisplayFormat FullyQualifiedNullable =
+            SymbolDisplayFormat.FullyQualifiedFormat.AddMiscellaneousOptions(SymbolDisplayMiscellaneousOptions.IncludeNullableReferenceTypeModifier);
+
         /// <inheritdoc />
         public void Initialize(IncrementalGeneratorInitializationContext context)
         {
@@ -78,11 +85,11 @@
                     continue;
                 }
                 string syncName = AsyncSymbols.SyncName(syntax.Identifier.ValueText);
-                int count = AsyncSymbols.NonTokenParameterCount(method);
+                var syncParameters = SyncParameterTypes(method, compilation);
                 bool exists = type.GetMembers().OfType<IMethodSymbol>()
-                    .Any(m => m.Name.Split('.').Last() == syncName && m.Arity == method.Arity && AsyncSymbols.NonTokenParameterCount(m) == count);
+                    .Any(m => m.Name.Split('.').Last() == syncName && m.Arity == method.Arity && TakesParameters(m, method, syncParameters));
                 string signature = syntax.ExplicitInterfaceSpecifier + syncName + "`" + method.Arity + "(" + string.Join(",",
-                    method.Parameters.Where(p => !AsyncSymbols.IsCancellationToken(p.Type)).Select(p => p.Type.ToDisplayString())) + ")";
+                    syncParameters.Select(p => (p.RefKind == RefKind.None ? "" : "ref ") + p.Type.ToDisplayString())) + ")";
                 if (exists || !generatedSignatures.Add(signature))
                 {
                     continue;
@@ -176,7 +183,9 @@
                     droppedTokens.Add(parameter);
                     continue;
                 }
-                var newType = parameterSyntax.Type == null ? null : SyncDelegateType(parameterSyntax.Type);
+                var syncType = parameterSyntax.Type == null ? null : SyncDelegateSymbol(parameter.Type, model.Compilation);
+                var newType = syncType == null ? null : SyncDelegateType(parameterSyntax.Type!)
+                    ?? SyntaxFactory.ParseTypeName(syncType.ToDisplayString(FullyQualifiedNullable));
                 if (newType != null)
                 {
                     string newName = AsyncSymbols.SyncName(parameterSyntax.Identifier.ValueText);
@@ -227,13 +236,7 @@
         /// </summary>
         private static string SyncReturnType(TypeSyntax returnType, IMethodSymbol method)
         {
-            var name = returnType switch
-            {
-                QualifiedNameSyntax qualified => qualified.Right,
-                AliasQualifiedNameSyntax aliased => aliased.Name,
-                _ => returnType,
-            };
-            switch (name)
+            switch (Unqualified(returnType))
             {
                 case IdentifierNameSyntax { Identifier.ValueText: "Task" }:
                     return "void";
@@ -247,17 +250,26 @@
         }
 
         /// <summary>
-        /// Func&lt;…, Task&lt;T&gt;&gt; becomes Func&lt;…, T&gt; and Func&lt;…, Task&gt; becomes
-        /// Action&lt;…&gt;; null for any other type.
+        /// The written form of an async delegate type in its sync form: Func&lt;…, Task&lt;T&gt;&gt;
+        /// becomes Func&lt;…, T&gt; and Func&lt;…, Task&gt; becomes Action&lt;…&gt;, with a qualifier,
+        /// an alias qualifier and a nullable mark kept as written and a qualified Task recognised;
+        /// null for any other form. Callers check with <see cref="SyncDelegateSymbol"/> that the
+        /// type really is such a delegate.
         /// </summary>
         private static TypeSyntax? SyncDelegateType(TypeSyntax type)
         {
             if (type is not GenericNameSyntax { Identifier.ValueText: "Func" } func)
             {
-                return null;
+                return type switch
+                {
+                    NullableTypeSyntax nullable => SyncDelegateType(nullable.ElementType) is TypeSyntax element ? nullable.WithElementType(element) : null,
+                    QualifiedNameSyntax qualified => SyncDelegateType(qualified.Right) is SimpleNameSyntax right ? qualified.WithRight(right) : null,
+                    AliasQualifiedNameSyntax aliased => SyncDelegateType(aliased.Name) is SimpleNameSyntax name ? aliased.WithName(name) : null,
+                    _ => null,
+                };
             }
             var arguments = func.TypeArgumentList.Arguments;
-            switch (arguments.Last())
+            switch (Unqualified(arguments.Last()))
             {
                 case GenericNameSyntax { Identifier.ValueText: "Task", TypeArgumentList.Arguments.Count: 1 } task:
                     return func.WithTypeArgumentList(func.TypeArgumentList.WithArguments(arguments.Replace(arguments.Last(), task.TypeArgumentList.Arguments[0])));
@@ -271,6 +283,92 @@
             }
         }
 
+        /// <summary>The last simple name of a qualified or alias-qualified name; any other type as it is.</summary>
+        private static TypeSyntax Unqualified(TypeSyntax type) => type switch
+        {
+            QualifiedNameSyntax qualified => qualified.Right,
+            AliasQualifiedNameSyntax aliased => aliased.Name,
+            _ => type,
+        };
+
+        /// <summary>
+        /// The ref kinds and types of a twin's parameters: the async method's parameters without the
+        /// tokens, each async delegate in its sync form.
+        /// </summary>
+        private static List<(RefKind RefKind, ITypeSymbol Type)> SyncParameterTypes(IMethodSymbol method, Compilation compilation)
+        {
+            return method.Parameters
+                .Where(p => !AsyncSymbols.IsCancellationToken(p.Type))
+                .Select(p => (p.RefKind, SyncDelegateSymbol(p.Type, compilation) ?? p.Type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether <paramref name="candidate"/> takes, besides tokens, parameters of the given types,
+        /// by reference where they are; its type parameters stand for the async method's by position.
+        /// The caller has checked that both have the same number of type parameters.
+        /// </summary>
+        private static bool TakesParameters(IMethodSymbol candidate, IMethodSymbol method, List<(RefKind RefKind, ITypeSymbol Type)> syncParameters)
+        {
+            if (candidate.Arity > 0)
+            {
+                candidate = candidate.ConstructedFrom.Construct(method.TypeParameters.Cast<ITypeSymbol>().ToArray());
+            }
+            var parameters = candidate.Parameters.Where(p => !AsyncSymbols.IsCancellationToken(p.Type)).ToList();
+            if (parameters.Count != syncParameters.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if ((parameters[i].RefKind == RefKind.None) != (syncParameters[i].RefKind == RefKind.None)
+                    || !SymbolEqualityComparer.Default.Equals(parameters[i].Type, syncParameters[i].Type))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// System.Func&lt;…, Task&lt;T&gt;&gt; as System.Func&lt;…, T&gt; and System.Func&lt;…, Task&gt; as
+        /// System.Action&lt;…&gt;, keeping nullable annotations; null for any other type, including
+        /// types that are only named Func or Task.
+        /// </summary>
+        private static ITypeSymbol? SyncDelegateSymbol(ITypeSymbol type, Compilation compilation)
+        {
+            if (type is not INamedTypeSymbol { IsGenericType: true } func || !IsType(func, "System", "Func"))
+            {
+                return null;
+            }
+            var arguments = func.TypeArguments;
+            var last = arguments[arguments.Length - 1];
+            INamedTypeSymbol? result;
+            if (last is INamedTypeSymbol { Arity: 1 } task && IsType(task, "System.Threading.Tasks", "Task"))
+            {
+                result = Construct(func.ConstructedFrom, arguments.SetItem(arguments.Length - 1, task.TypeArguments[0]));
+            }
+            else if (last is INamedTypeSymbol { Arity: 0 } && IsType(last, "System.Threading.Tasks", "Task"))
+            {
+                var rest = arguments.RemoveAt(arguments.Length - 1);
+                var action = compilation.GetTypeByMetadataName(rest.Length == 0 ? "System.Action" : "System.Action`" + rest.Length);
+                result = action == null || rest.Length == 0 ? action : Construct(action, rest);
+            }
+            else
+            {
+                return null;
+            }
+            return result?.WithNullableAnnotation(type.NullableAnnotation);
+        }
+
+        /// <summary>The generic type built from the arguments, keeping their nullable annotations.</summary>
+        private static INamedTypeSymbol Construct(INamedTypeSymbol definition, ImmutableArray<ITypeSymbol> arguments)
+            => definition.Construct(arguments, arguments.Select(a => a.NullableAnnotation).ToImmutableArray());
+
+        /// <summary>Whether the type is the top-level type of that name in that namespace.</summary>
+        private static bool IsType(ITypeSymbol type, string containingNamespace, string name)
+            => type.Name == name && type.ContainingType == null && type.ContainingNamespace?.ToDisplayString() == containingNamespace;
+
         /// <summary>
         /// The method's /// documentation lines without the param tags of the dropped tokens and
         /// with the renamed delegate parameters. Read as text because, unless the project writes a
